The result rows give money amounts as decimals, but the three ratio columns TILEDT, TILE and TILE2 come back only as display text such as "25.00%". Anyone who wants to sort, compare or chart them has to strip the sign and parse the number, with every chance of using the wrong culture. Let callers read and assign these ratios as numbers too, in percentage points. Text that is empty or not a plain dot-decimal percentage should give no value rather than a guess or an exception. Assigned numbers should be stored in the same two-decimal form. The existing text properties must behave as they do today.

The row class exists to give typed access to the columns, and for the amounts it does that: THANGTRUOC and its neighbours go through ConvertTo.Decimal. The three ratio columns are the exception. TILEDT, TILE and TILE2 each return ConvertTo.String of the cell and store whatever string they are handed. The program's tests expect "100.00%", "25.00%" and "10.00%" from a real execution, so the value behind the text is a number dressed for display.

The consequence is that the number is out of reach for anything except printing. Sorted as strings, "100.00%" comes before "25.00%", because the character 1 precedes 2. A caller who parses it has to remember to drop the sign and pick a culture. Under a Vietnamese culture the dot is a group separator, so a careless parse of 25.00 can give 2500. That knowledge belongs next to the column, once, not in each screen that wants to compare two ratios.

I do not want to change the type of the existing properties. Callers compare them with strings, and turning TILE into a decimal would break those lines at compile time. So each text property keeps its getter and setter exactly, and gains a numeric companion over the same column: TILEDT_SO, TILE_SO and TILE2_SO. There is no second copy of the data. Both views look at one cell, so an assignment through either is seen by the other on the next read.

ConvertTo.Decimal on the same cell would look like the shorter road, since the amounts already use it. I probably cannot rely on it here: how it treats a trailing percent sign is something I would have to check, and if it falls back to zero for text it cannot read, an unreadable ratio would look the same as a real 0.00%. I therefore read the text through ConvertTo.String, as the current properties do, and parse it with decimal.TryParse under the invariant culture.

The result type is a nullable decimal, because "no ratio" is a real state. A comparison against an empty earlier month probably has no sensible percentage, and the cell may then be null or blank. Null, empty text, a lone "%" and text without a percent sign all give null. I insist on the sign because a bare "0.25" could mean a quarter of a percent or a fraction meaning twenty-five percent, and nothing in the cell settles which.

The unit is percentage points, so the number matches what a person sees: "25.00%" in TILEDT reads as 25.00, not 0.25. Today the only answer for that cell is the string "25.00%"; afterwards the string is still there and TILEDT_SO gives 25.00 beside it. For TILE holding "100.00%" the numeric view gives 100.00, which now sorts above 25.00 as it should. A negative text such as "-12.50%" gives -12.50, since a leading sign is allowed.

Thousands separators are the one place where being generous would do harm. If I allowed them, .NET would not check the group sizes, and "12,50%" would quietly become 1250. With only a leading sign and a decimal point allowed, that text gives null instead. The price is that "1,250.00%" gives null as well. I accept it: a missing number sends the caller back to the text, which is still available, while a number a hundred times too large would go unnoticed. If the procedure turns out to write grouped values, that rule can be revisited with the exact format known.

Writing has to produce what reading accepts. The setter formats with "0.00" under the invariant culture and appends the sign, so assigning 12.5 stores "12.50%" on any machine, and reading it back gives 12.50. Precision beyond two decimals is lost by design, because the column holds display text: 12.345 is stored as "12.35%". Assigning null stores DBNull. As with the other setters, the DataTable still decides whether the cell may take the value, so a column that forbids nulls refuses it.

The parsing and formatting live in two private helpers, so the three columns cannot drift apart. They index Row just as the properties do, which means a row built with the parameterless constructor is no more usable than before until a DataRow stands behind it. The comment on that constructor says every property indexes Row directly, which stops being exact, so I reword it. The class description also gains a sentence on the numeric views. One thing still to be checked is whether any grid or mapper lists the row's public properties by reflection, since it would then pick up three more.

Tests should pin both directions. On the reading side: "25.00%" gives 25, "-12.50%" gives -12.5, and null, "", "%", "25.00" and "12,50%" give null, ideally with the thread culture set to vi-VN to prove that it plays no part. On the writing side: 12.5 makes the text property return "12.50%", and null clears the cell. The present assertions on the text values should stand untouched next to them.

@@ -2,10 +2,13 @@
  * Gives typed access to the rows of a DataTable whose column names match the procedure's ten
  * outputs. BC_KETQUAKINHDOANH2Tbl stores the table in the base class's data field. Each
  * BC_KETQUAKINHDOANH2Row wraps one DataRow; its properties read a column by name through ConvertTo
- * and write values straight into that row.
+ * and write values straight into that row. The percentage columns TILEDT, TILE and TILE2 hold display
+ * text such as "25.00%"; each also has a numeric view (suffix _SO) over the same column, in
+ * percentage points.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using No1Lib.Db;
 using No1Lib.Utils;
 
@@ -23,10 +26,37 @@
     {
         public BC_KETQUAKINHDOANH2Row(DataRow r) : base(r){}
         /// <summary>
-        /// Passes a null DataRow to the base. Because every property indexes Row directly, a row
-        /// must be behind Row before any property is used.
+        /// Passes a null DataRow to the base. Because every property indexes Row, directly or through
+        /// the percentage helpers below, a row must be behind Row before any property is used.
         /// </summary>
         public BC_KETQUAKINHDOANH2Row() : base(null){}
+
+        // Reads a text such as "25.00%" as percentage points (25.00). Gives null when the cell is
+        // empty, has no percent sign or is not a plain number with a decimal dot.
+        private decimal? DocPhanTram(string cot)
+        {
+            string text = ConvertTo.String(Row[cot]);
+            if (string.IsNullOrEmpty(text)) return null;
+            text = text.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return null;
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            // Thousands separators are not allowed: with them "12,50" would be read as 1250.
+            decimal so;
+            bool ok = decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out so);
+            return ok ? so : (decimal?)null;
+        }
+
+        // Stores percentage points in the text form that DocPhanTram reads; null clears the cell.
+        private void GhiPhanTram(string cot, decimal? so)
+        {
+            if (so.HasValue)
+                Row[cot]=so.Value.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+            else
+                Row[cot]=DBNull.Value;
+        }
 		
         public int  LOAI
         {
@@ -57,16 +87,37 @@
             set { Row["TILEDT"]=value; }
         }
 		
+        /// <summary>TILEDT in percentage points, or null when its text is no percentage.</summary>
+        public decimal?  TILEDT_SO
+        {
+            get { return DocPhanTram("TILEDT"); }
+            set { GhiPhanTram("TILEDT", value); }
+        }
+		
         public string  TILE
         {
             get { return ConvertTo.String(Row["TILE"]); }
             set { Row["TILE"]=value; }
         }
 		
+        /// <summary>TILE in percentage points, or null when its text is no percentage.</summary>
+        public decimal?  TILE_SO
+        {
+            get { return DocPhanTram("TILE"); }
+            set { GhiPhanTram("TILE", value); }
+        }
+		
         public string  TILE2
         {
             get { return ConvertTo.String(Row["TILE2"]); }
             set { Row["TILE2"]=value; }
+        }
+		
+        /// <summary>TILE2 in percentage points, or null when its text is no percentage.</summary>
+        public decimal?  TILE2_SO
+        {
+            get { return DocPhanTram("TILE2"); }
+            set { GhiPhanTram("TILE2", value); }
         }
 		
         public string  BIEUTUONG
